After `Copy` finishes, nothing records which files it produced. `CopiedFiles` is never filled, so it stays null, and the only way to learn the target paths is to listen for individual `ScanMessage`s. Each `Copy` call should leave `CopiedFiles` holding the target paths of the files it copied.

The service exposes a public `CopiedFiles` list, but nothing ever assigns or appends to it. `Copy` starts a QuickIO directory transfer. `OnFileCopyFinished` is a static handler, and all it does is queue a `ScanMessage` carrying `e.JobEventArgs.TargetPath` onto the dispatcher. Take a source folder holding two books. Today `CopiedFiles` is still null after `Copy` returns. With the change it holds the two `TargetPath` values in the order their copies finished, and those are the same strings that go into the `ScanMessage`s.

The handler needs instance state, so it has to stop being static. `Copy` is an instance method, so `qio.FileCopyFinished += OnFileCopyFinished` still binds without any other change. I could build the list in the UI-thread lambda instead. That would make the list depend on the dispatcher queue draining, and it would not work where `Application.Current` has no running dispatcher. Recording the path directly in the handler keeps the list independent of messaging. The existing publish stays exactly as it is.

The transfer service can raise finished events from worker threads, probably more than one. For that reason, appends and the reset go through a private lock object. I declare that object next to `Copy`. I don't lock on the list itself, because callers can replace it through the public setter. For the same reason the handler recreates the list if a caller has set it to null. Each `Copy` call starts a fresh list, so results from an earlier run do not mix with the new one. Callers such as the bootstrapper register the service as a singleton, so the list is shared and reflects the most recent `Copy` call.

Nothing else in the file has to change. `ComputeHash`, `ScanFile` and the `CopyKfx` helpers are untouched. A test should copy a small folder into the book directory and check two things: `CopiedFiles` has one entry per copied file, and a second `Copy` call replaces the earlier contents instead of appending to them.

@@ -95,9 +95,17 @@
             return BitConverter.ToString(cryptoTransformSha1.ComputeHash(buffer)).Replace("-", "").ToLower();
         }
 
+        private readonly object copiedFilesLock = new object();
+
         public void Copy(string sourceDirectory)
         {
             var targetDirectory = IOHelper.KindlianBookDirectory;
+
+            // Each copy run starts a fresh list of target paths, filled as files finish.
+            lock (copiedFilesLock)
+            {
+                CopiedFiles = new List<string>();
+            }
              
             // Copies sourceDirectory into KindlianBookDirectory with overwrite enabled and
             // IOHelper's search option.
@@ -207,8 +215,18 @@
             }
         }
 
-        private static void OnFileCopyFinished(object sender, QuickIOTransferFileCopyFinishedEventArgs e)
-        {
+        private void OnFileCopyFinished(object sender, QuickIOTransferFileCopyFinishedEventArgs e)
+        {
+            // Workers may finish files concurrently, so the list is only touched under the lock.
+            lock (copiedFilesLock)
+            {
+                if (CopiedFiles == null)
+                {
+                    CopiedFiles = new List<string>();
+                }
+                CopiedFiles.Add(e.JobEventArgs.TargetPath);
+            }
+
             // The event may arrive off the UI thread, so publishing is queued through the WPF
             // dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
